XmlCacheHandler collects the content of elements whose paths match the registered excluded paths, but the collected content never comes out: it sits in a private table, filed under the path as the document spells it. Code that registers a path needs to ask for what was captured for it, using the spelling it registered, and get the contents in document order, or an empty result if there are none. If several registered paths match the same element, each should yield its content. Starting another caching run on the same handler should discard the previous run's values. What gets captured must not change.

The handler does all the work of capturing and then keeps the outcome to itself. When the element that started a capture closes, CloseElement takes the text of contentBuffer and files it in cachedValues, one list per path. That field is private and no member hands its contents out, so a caller can register paths and run a query but cannot get at what the registration was for.

Returning the table itself is the shortest answer, but the key is wrong for a caller. CloseElement files a value under pathBuilder.ToString(), which is the path built from the element names in the document. The caller only knows the string it registered. The decision that the two belong together is made by StringUtil2.J, whose rule I should not assume to be exact equality; it probably is looser, otherwise a plain comparison would do. If it accepts a registered path against a differently spelled document path, a lookup by the registered string misses a value that was in fact captured.

So I want the registered path to be the key. MarkIfExcluded already has it in hand at the right moment, as the local excluded, and then forgets it, keeping only captureStartPath. I keep that field for deciding where a capture ends, because that comparison really is about the document path, and I add captureExcludedPaths beside it to remember which registrations the capture belongs to.

It is a list and not a single string because of the loop in MarkIfExcluded. Today it stops at the first registered path that matches, which is fine as long as the only question is whether to capture. Once values are looked up by registration, stopping there makes the result depend on registration order: a second path that matches the same element comes back empty although its element was found. The loop therefore has to run over all registered paths when a capture starts and note each one that matches. The same string registered twice must count once, or its content is stored twice, hence the Contains check.

The alternative is to leave the storage keyed by document path and run StringUtil2.J again at lookup time against every stored key. That needs a way to walk the keys of TypedHashtable, which I have no evidence for in this code, and it groups values by document spelling, so the document order between two spellings of one path is lost. Recording the matches when they happen avoids both problems.

Nested matches need care now that the loop no longer breaks. At present, a match found while isCapturing is already true changes nothing: captureStartPath is only set when no capture is running, and isCapturing is set to a value it already has. I can express that directly by returning from MarkIfExcluded once the name is appended to pathBuilder if a capture is running. The path still grows before the return, which matters because CloseElement shortens it for every element. It also means captureExcludedPaths is cleared only when no capture is open, so a nested element cannot wipe the registrations of the outer one.

Take "/Filter/Name" registered once, and a document with two Name elements under Filter whose captured contents are "Orders" and "Lines". I assume here that StringUtil2.J accepts a path against itself. Under the present lines the first close puts a new list with "Orders" under "/Filter/Name", the second appends "Lines", and the caller has no way to see either. Under the new lines the same two values are stored in the same order, and GetCapturedValues("/Filter/Name") returns a list of "Orders" and "Lines". If the document spelled the elements "filter" and "name" and StringUtil2.J accepted that, the present key is "/filter/name", while the new key is still "/Filter/Name" and the call gives the same two values.

Now take "/Filter" and "/Filter/Name" both registered over that document. The capture starts at Filter, so the Name elements are nested matches and their text stays in the one value stored for "/Filter". Asking for "/Filter/Name" gives an empty list. That is how capturing treats nesting today, and giving inner matches values of their own would mean splitting contentBuffer, which is protected internal and so open to derived handlers. I leave that alone and state it in the method's summary, so that an empty answer there is not a surprise.

GetCapturedValues returns a fresh List<string> copied from the stored GrowList. A caller can then sort or trim its result without altering what the handler holds, and no caller has to deal with the internal collection type. An empty list covers both a path that never matched and one that was never registered; a caller that loops over the result needs no special case for either.

Reuse of a handler becomes visible with this. TryBeginCache builds a new MetadataAdapter each time but does not touch cachedValues, so a second run would append to the lists of the first and the caller could not tell them apart. Replacing the table at the start of TryBeginCache makes the answer describe the latest run. Since the values cannot be read today, dropping them takes nothing away from existing callers.

MetaRowReader.cs derives TableRestrictionReader and NameListRestrictionReader from this class, and overrides there call the base MarkIfExcluded and CloseElement. The signatures stay as they are, and so do the points at which isCapturing turns on and off and contentBuffer is replaced, since the finally block in CloseElement is untouched. The one difference inside is that StringUtil2.J is asked about all registered paths at the start of a capture and about none during it; that is probably harmless, as it looks like a pure comparison, but it is worth a check.

A test should pin down the two-value case with its order, a document spelling that differs from the registered one but is accepted, two registrations matching one element, the same path registered twice giving one value per element, the nested case, and an unmatched path giving an empty list. It should also change a returned list and ask again, and run TryBeginCache twice on one handler to confirm that only the second run's values remain.

@@ -3,7 +3,8 @@
  * through the IFileOperations callbacks. MarkIfExcluded appends each opened element's unprefixed
  * name to pathBuilder and starts capturing when StringUtil2.J accepts a registered path against
  * it. While capturing, WriteText and WriteAttributeValue add to contentBuffer. CloseElement stores
- * the buffer under the path once the element that started the capture closes, then passes
+ * the buffer once the element that started the capture closes, under each registered path that
+ * matched that element, so that GetCapturedValues can return it. It then always passes
  * pathBuilder a length that leaves out that element's '/' and name. The other callbacks ignore
  * their input.
  */
@@ -19,6 +20,8 @@
 		protected internal SqlTextBuilder contentBuffer = new SqlTextBuilder();
 		protected internal bool isCapturing = false;
 		private string captureStartPath = null;
+		// The registered paths that matched the element at captureStartPath.
+		private List<string> captureExcludedPaths = new List<string>();
 		protected internal SqlTextBuilder errorBuffer = new SqlTextBuilder();
 		private GrowList<string> excludedPaths = new GrowList<string>();
 		private TypedHashtable<string, GrowList<string>> cachedValues = new TypedHashtable<string, GrowList<string>>();
@@ -31,10 +34,12 @@
 
 		/// <summary>
 		/// Passes this handler to a new MetadataAdapter, applies its settings and runs it over
-		/// query; the result is true when errorBuffer.U() is 0 afterwards.
+		/// query; the result is true when errorBuffer.U() is 0 afterwards. Values captured by an
+		/// earlier run are dropped first.
 		/// </summary>
 		public bool TryBeginCache(string query)
 		{
+			cachedValues = new TypedHashtable<string, GrowList<string>>();
 			cacheQuery = new MetadataAdapter(this);
 			cacheQuery.SetSchemaMode(false);
 			cacheQuery.SetCaseSensitive(false);
@@ -49,20 +54,27 @@
 			name = this.StripPrefix(name);
 			pathBuilder.Ym("/").Ym(name);
 			string path = pathBuilder.ToString();
+			// A match nested inside a capture stays part of that capture: it does not move its end
+			// point and is not recorded on its own.
+			if (isCapturing)
+			{
+				return;
+			}
+			captureExcludedPaths.Clear();
 			System.Collections.IEnumerator enumerator;
 			for (enumerator = excludedPaths.GetEnumerator(); enumerator.MoveNext();)
 			{
 				string excluded = (string)(enumerator.Current);
 				if (StringUtil2.J(excluded, path))
 				{
-					// Only the first match records captureStartPath, so a match nested inside a
-					// capture does not move its end point.
-					if (!isCapturing)
+					captureStartPath = path;
+					isCapturing = true;
+					// Every matching registered path is kept, so the content can be asked for
+					// under each of them; a path registered twice counts once.
+					if (!captureExcludedPaths.Contains(excluded))
 					{
-						captureStartPath = path;
+						captureExcludedPaths.Add(excluded);
 					}
-					isCapturing = true;
-					break;
 				}
 			}
 		}
@@ -76,17 +88,10 @@
 			{
 				try
 				{
-					string path = pathBuilder.ToString();
-					// Repeated captures of one path are appended to that path's list in order.
-					if (cachedValues.ContainsKey((object)path))
+					string content = contentBuffer.ToString();
+					foreach (string excludedPath in captureExcludedPaths)
 					{
-						cachedValues.GetItem(path).Add((object)contentBuffer.ToString());
-					}
-					else
-					{
-						GrowList<string> values = new GrowList<string>();
-						values.Add((object)contentBuffer.ToString());
-						cachedValues.Put(path, values);
+						StoreCapturedValue(excludedPath, content);
 					}
 				}
 				finally
@@ -156,6 +161,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the contents captured for a path, in document order. The path is spelled as it
+		/// was passed to AddExcludedPath. The list is a copy, and it is empty when nothing was
+		/// captured; an element inside another captured element counts only towards the outer one.
+		/// </summary>
+		public List<string> GetCapturedValues(string excludedPath)
+		{
+			List<string> result = new List<string>();
+			if (cachedValues.ContainsKey((object)excludedPath))
+			{
+				System.Collections.IEnumerator enumerator;
+				for (enumerator = cachedValues.GetItem(excludedPath).GetEnumerator(); enumerator.MoveNext();)
+				{
+					result.Add((string)(enumerator.Current));
+				}
+			}
+			return result;
+		}
+
+		private void StoreCapturedValue(string excludedPath, string content)
+		{
+			// Repeated captures for one path are appended to that path's list in order.
+			if (cachedValues.ContainsKey((object)excludedPath))
+			{
+				cachedValues.GetItem(excludedPath).Add((object)content);
+			}
+			else
+			{
+				GrowList<string> values = new GrowList<string>();
+				values.Add((object)content);
+				cachedValues.Put(excludedPath, values);
+			}
+		}
+
 		protected internal string StripPrefix(string name)
 		{
 			int position = name.IndexOf(':');
